When a code on an independent unit cannot be translated, in either direction, the error that comes out of YananYapiBelgeBagimsizBolumTranslator says nothing about which unit or which field was at fault. With a whole list of units in one document, whoever reads it has to go through the records by hand. A failure should name the field, the unit's BagimsizBolumKimlikNo and, for collections, the unit's position and the number of units. Callers should get an InvalidOperationException that still carries the original error and its text. Successful translations must give the same results as today.

The parameter fields of a unit, such as BagimsizDurum, BagimsizBolumTip and the usage code, are each produced by a call to YananParameterTranslator inside one object initializer. Nothing around those calls handles a failure. If one of them throws, its exception travels out exactly as it was raised, and neither the unit nor the field is attached to it. I have not checked which inputs make YananParameterTranslator throw, but it probably rejects or trips over values it does not recognise, and that is the case worth explaining well.

The stack trace is a weak substitute. The whole initializer is one return statement, so the line it reports probably points at the statement rather than at the property being assigned. Several of the calls also share the method name Translate, and if two fields happen to use the same overload, the trace cannot tell them apart at all.

The collection overloads make this worse. Both loop over the units and call the single-item Translate without recording where they are. YananYikilanModelBilgiTranslator passes the whole YapiBelgeBagimsizBolumList through them in both directions, so one bad unit stops the conversion of the list, and the error does not say which unit it was.

I want to add the context where it is known. The field name and BagimsizBolumKimlikNo are known in the single-item overloads, and the position is known only in the loops. So a small generic helper, TranslateField, runs one parameter translation and rethrows with the field and the identity number, and a second helper, ItemFailure, builds the exception that adds the index and the total. A single try around the initializer would be shorter, but it could name only the unit and not the field, which is half of what the reader needs.

TranslateField takes a Func of T because the parameter calls return different types that this class never has to spell out. T is inferred from the lambda, so each property receives a value of the same type as before. The identity number is passed as object, which spares me from depending on its declared type. If it is null, the message shows empty quotes, and in a collection the index still locates the unit.

For the name in the message I use the source side's field name. Coming from the service that is KullanimAmac, and going to it that is KullanimAmacKod. The reader then looks for the name that really exists on the object that held the bad value, and for this field it also hints at the direction. I leave the raw value out of the message, because the type of these parameters may not have a useful text form.

Take an array of three units from the service where the second has BagimsizBolumKimlikNo 4711, and suppose translating its KullanimAmac throws a FormatException with the text "bad code". Today the caller gets that FormatException with "bad code" and nothing else. Afterwards the caller gets an InvalidOperationException reading "Unit at index 1 (3 in total) could not be translated: Field KullanimAmac of the unit with BagimsizBolumKimlikNo '4711' could not be translated: bad code". Its inner exception is the one that names the field, and inside that sits the FormatException. Calling the single-item overload on that unit directly gives the same text from "Field" onwards.

The index needs some care. In the loop that fills the list, result.Count is the position of the current unit while Translate runs, because Add happens only once it has returned. In the loop that fills the array, result[index++] = Translate(item) evaluates the increment before the call on the right, so a handler reading index there would report one too many. I therefore assign to result[index] first and increment after the try block. The slots are filled in the same order as before.

The loops catch Exception rather than only InvalidOperationException. A failure outside the parameter fields, for instance in a property accessor, would not pass through TranslateField, yet its position is just as useful. Only the translation of the item sits inside the try, so an error raised by the enumeration itself still comes out unchanged and is not blamed on a unit.

The visible change for callers is the exception type. Code that catches a specific type from YananParameterTranslator around these calls would no longer match and would have to look at the inner exceptions. The two calls in YananYikilanModelBilgiTranslator simply assign the result, so they compile and behave as before on success, but whether anything higher up filters by type still has to be checked. Putting the original text at the end of each message means that a log which records only the top message loses nothing.

Tests should feed a value that YananParameterTranslator rejects, once per parameter field and in each direction, and check that the message contains the source field name and the identity number and that the original exception is at the bottom of the chain. For both collection overloads, the bad unit should sit at the first, a middle and the last position, with the reported index compared each time, since that is where an off-by-one would appear. A last test should translate a fully valid collection and compare the values and their order with what comes out today.

@@ -5,6 +5,7 @@
  * assigned directly. The two directions carry different field sets, so a round trip through both
  * overloads does not preserve every field.
  */
+using System;
 using System.Collections.Generic;
 using melsalia.nvi;
 
@@ -24,19 +25,23 @@
             return new YapiBelgeBagimsizBolumBilgi
             {
                 BagimsizBolumKimlikNo = from.BagimsizBolumKimlikNo,
-                BagimsizDurum = YananParameterTranslator.Translate(from.BagimsizDurum),
-                BagimsizBolumTip = YananParameterTranslator.Translate(from.BagimsizBolumTip),
+                BagimsizDurum = TranslateField("BagimsizDurum", from.BagimsizBolumKimlikNo,
+                    () => YananParameterTranslator.Translate(from.BagimsizDurum)),
+                BagimsizBolumTip = TranslateField("BagimsizBolumTip", from.BagimsizBolumKimlikNo,
+                    () => YananParameterTranslator.Translate(from.BagimsizBolumTip)),
                 KayitNo = from.KayitNo,
                 BinaKimlikNo = from.BinaKimlikNo,
                 IcKapiNo = from.IcKapiNo,
                 KatNo = from.KatNo,
-                KullanimAmacKod = YananParameterTranslator.Translate(from.KullanimAmac),
+                KullanimAmacKod = TranslateField("KullanimAmac", from.BagimsizBolumKimlikNo,
+                    () => YananParameterTranslator.Translate(from.KullanimAmac)),
                 NumaratajKimlikNo = from.NumaratajKimlikNo,
                 YuzOlcum = from.Yuzolcum,
                 TapuBagimsizBolumNo = from.TapuBagimsizBolumNo,
                 TadilataKonuOlsunMu = from.TadilataKonuOlsunMu,
                 OldYuzolcum = from.OldYuzolcum,
-                YapilanIslem = YananParameterTranslator.Translate(from.YapilanIslem)
+                YapilanIslem = TranslateField("YapilanIslem", from.BagimsizBolumKimlikNo,
+                    () => YananParameterTranslator.Translate(from.YapilanIslem))
             };
         }
 
@@ -51,13 +56,16 @@
             return new Ellatro.Proxy.ServiceYananYikilan.YapiBelgeBagimsizBolumBilgi20130101
             {
                 BagimsizBolumKimlikNo = from.BagimsizBolumKimlikNo,
-                BagimsizDurum = YananParameterTranslator.Translate(from.BagimsizDurum),
-                BagimsizBolumTip = YananParameterTranslator.Translate(from.BagimsizBolumTip),
+                BagimsizDurum = TranslateField("BagimsizDurum", from.BagimsizBolumKimlikNo,
+                    () => YananParameterTranslator.Translate(from.BagimsizDurum)),
+                BagimsizBolumTip = TranslateField("BagimsizBolumTip", from.BagimsizBolumKimlikNo,
+                    () => YananParameterTranslator.Translate(from.BagimsizBolumTip)),
                 BinaKimlikNo = from.BinaKimlikNo,
                 IcKapiNo = from.IcKapiNo,
                 KatNo = from.KatNo,
                 KayitNo = from.KayitNo,
-                KullanimAmac = YananParameterTranslator.Translate(from.KullanimAmacKod),
+                KullanimAmac = TranslateField("KullanimAmacKod", from.BagimsizBolumKimlikNo,
+                    () => YananParameterTranslator.Translate(from.KullanimAmacKod)),
                 NumaratajKimlikNo = from.NumaratajKimlikNo,
                 Yuzolcum = from.YuzOlcum,
                 TapuBagimsizBolumNo = from.TapuBagimsizBolumNo
@@ -74,7 +82,17 @@
             // through the single-item overload in order.
             List<YapiBelgeBagimsizBolumBilgi> result = new List<YapiBelgeBagimsizBolumBilgi>(from.Length);
             foreach (Ellatro.Proxy.ServiceYananYikilan.YapiBelgeBagimsizBolumBilgi20130101 item in from)
-                result.Add(Translate(item));
+            {
+                try
+                {
+                    result.Add(Translate(item));
+                }
+                catch (Exception ex)
+                {
+                    // Nothing was added for this item, so Count is its index.
+                    throw ItemFailure(result.Count, from.Length, ex);
+                }
+            }
 
             return result;
         }
@@ -90,9 +108,43 @@
             Ellatro.Proxy.ServiceYananYikilan.YapiBelgeBagimsizBolumBilgi20130101[] result = new Ellatro.Proxy.ServiceYananYikilan.YapiBelgeBagimsizBolumBilgi20130101[from.Count];
             int index = 0;
             foreach (YapiBelgeBagimsizBolumBilgi item in from)
-                result[index++] = Translate(item);
+            {
+                try
+                {
+                    result[index] = Translate(item);
+                }
+                catch (Exception ex)
+                {
+                    throw ItemFailure(index, from.Count, ex);
+                }
+                index++;
+            }
 
             return result;
         }
+
+        // Runs one parameter translation. A failure is rethrown with the name of the source field
+        // and the identity number of the unit.
+        private static T TranslateField<T>(string fieldName, object bagimsizBolumKimlikNo, Func<T> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Field {0} of the unit with BagimsizBolumKimlikNo '{1}' could not be translated: {2}",
+                    fieldName, bagimsizBolumKimlikNo, ex.Message), ex);
+            }
+        }
+
+        // Adds the zero-based position within the collection to the failure of a single unit.
+        private static InvalidOperationException ItemFailure(int index, int count, Exception ex)
+        {
+            return new InvalidOperationException(string.Format(
+                "Unit at index {0} ({1} in total) could not be translated: {2}",
+                index, count, ex.Message), ex);
+        }
     }
 }
